Reserving a lane across covered elements goes wrong when the elements do not all hold the same number of lanes. GetFreeLane picks a lane from the longest element, but a shorter element can be asked about a lane it does not have, and can still lack the chosen lane when it is marked busy. A lane that an element does not have yet should count as free there, and after the call every element should really hold the returned lane as busy. Results for elements with equal lane counts, and -1 for no elements, must stay.

GetFreeLane has to return one lane index that is valid on every member of the collection. It takes totalLanes from TotalLanes, which is the largest lane count among the members. It then scans the indexes below that count, and falls back to totalLanes itself when no index is free. The choice of index is therefore driven by the longest member, while the calls that follow are made on all members alike.

That is only safe when all members have the same number of lanes, and nothing in the method guarantees this. The TotalLanes property takes a maximum over the members, which already suggests that their counts can differ. A cover element holds its own collection and calls GetFreeLane on it, so the same CoveredElement can probably take part in several collections with different members. A reservation that involves only one member then lengthens that member and leaves the others as they were.

The clearest failure is in the fallback. Take member A with one lane, lane 0, which is busy, and member B with no lanes. TotalLanes is 1, lane 0 is busy on A, and so lane becomes 1. The present loop calls AddLane once on each member, which leaves A with lanes 0 and 1 but B with lane 0 only. SetBusyLane(1) is then called on B, which has no lane 1.

The scan has a related weakness. Take A with lanes {0 busy, 1 free} and B with {0 busy}. At index 1 the present loop calls IsBusyLane(1) on B, although B's only lane is lane 0. If that call answers false, the method picks lane 1 and skips the branch that appends lanes, so SetBusyLane(1) again reaches B without a matching lane.

What happens at those calls depends on how CoveredElement treats an index past its end, and that still has to be checked. It may throw, ignore the call or extend itself. The collection should not rely on any of these, because it is the only place that compares the members' lane counts. Here it can make sure that the index is valid before it is used.

The rule I want is that a lane past the end of a member is free on that member. Nothing can have been placed in a lane that does not exist yet, so treating it as busy would waste space and push covers further out than necessary. IsFreeLane applies this rule by comparing the lane with the member's own TotalLanes first, and it calls IsBusyLane only when the lane exists. The scan in GetFreeLane then needs just that one question per index, and the found flag goes away.

The second half of the rule is that the chosen lane must exist on a member before it is marked. ReserveLane starts from each member's TotalLanes and calls AddLane until the count covers the lane, and only then calls SetBusyLane. This runs for both outcomes of the scan, because a short member can be behind the chosen index even when a free lane was found. Extending members only inside the fallback branch would leave that second case broken.

With these rules the first example gives lane 1 again, but B now receives two lanes, of which lane 1 is marked busy. Lane 0 on B is only appended and never marked, so it should remain free, and a later reservation on B alone can take it. In the second example B's missing lane 1 counts as free, lane 1 is chosen, and B is extended by one lane before that lane is marked. A already has both lanes and is not extended.

I considered bringing all members up to totalLanes at the start of GetFreeLane, which would let the old scan stand. That would give short members lanes they do not need. With A at {0 free, 1 busy, 2 busy} and B empty, the answer is lane 0, and B should end with one lane rather than three. Extending only as far as the chosen lane keeps each member's count tied to what is actually reserved on it. I also use a counted loop rather than rereading TotalLanes until it is large enough, so the number of AddLane calls is fixed from the start.

Members with equal counts keep their present result. If both have two busy lanes, lane becomes 2, the inner loop in ReserveLane runs once per member, and lane 2 is marked, just as today. If a shared lane is free, no member is extended. An empty collection has TotalLanes of -1, so the scan does not run, lane stays -1, the loop over members in ReserveLane has nothing to visit, and -1 is returned as before.

One effect is noticeable to callers. After a reservation, a member that used to be short can report more lanes than it does now, because it really contains the reserved lane. A cover element reads TotalLanes from its collection, so its layout may see a larger count for such members. That larger count is the correct one, since a cover does occupy that lane. The value of TotalLanes for an empty collection stays at -1, and its comment should say that individual members can hold fewer lanes than the maximum.

Tests should pin down the uneven cases first: one busy lane against no lanes, and {0 busy, 1 free} against {0 busy}. Each should check the returned index, the lane count of both members and that the lane is busy on both. A further case should reserve on the short member alone afterwards and expect the skipped lane 0 in the first example. Equal members with a free lane, equal members that are full, and the empty collection should confirm that the existing results hold.

@@ -1,6 +1,7 @@
 /*
  * Keyed by each CoveredElement's owner visual, so a visual appears at most once. Adds lane queries
- * across all members: GetFreeLane finds and reserves a lane that is free on every member.
+ * across all members: GetFreeLane finds and reserves a lane that is free on every member. Members
+ * may hold different numbers of lanes; a lane that a member does not have yet is free on it.
  */
 using System.Collections.Generic;
 using Windows.UI.Xaml;
@@ -25,8 +26,10 @@
 
         /// <summary>
         /// Scans lanes 0 up to TotalLanes for the first one busy on no member; members with lanes
-        /// {0 busy, 1 free} and {0 free, 1 free} get lane 1. If every lane is taken, a new lane is
-        /// appended to each member and used. The chosen lane is then marked busy on all members.
+        /// {0 busy, 1 free} and {0 free, 1 free} get lane 1. A lane past the end of a shorter member
+        /// is free on that member, so {0 busy, 1 free} and {0 busy} get lane 1 too. If every lane is
+        /// taken, the lane after the last one of the longest member is used. Members that do not
+        /// have the chosen lane yet are extended up to it, then it is marked busy on all members.
         /// With no members -1 is returned.
         /// </summary>
         internal int GetFreeLane()
@@ -35,16 +38,7 @@
             int lane = -1;
             for (int i = 0; i < totalLanes; i++)
             {
-                bool found = true;
-                for (int j = 0; j < Count; j++)
-                {
-                    if (this[j].IsBusyLane(i))
-                    {
-                        found = false;
-                        break;
-                    }
-                }
-                if (found)
+                if (IsFreeLane(i))
                 {
                     lane = i;
                     break;
@@ -53,15 +47,8 @@
             if (lane == -1)
             {
                 lane = totalLanes;
-                for (int j = 0; j < Count; j++)
-                {
-                    this[j].AddLane();
-                }
             }
-            for (int j = 0; j < Count; j++)
-            {
-                this[j].SetBusyLane(lane);
-            }
+            ReserveLane(lane);
             return lane;
         }
         #endregion
@@ -88,6 +75,7 @@
 
         /// <summary>
         /// Largest lane count among members, or -1 when the collection is empty.
+        /// Individual members can hold fewer lanes than this.
         /// </summary>
         internal int TotalLanes
         {
@@ -106,6 +94,40 @@
         #endregion
 
         #region Other
+
+        /// <summary>
+        /// True when the lane is busy on no member. A lane past the end of a member is free on
+        /// that member, so the member is not asked about it.
+        /// </summary>
+        private bool IsFreeLane(int lane)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CoveredElement element = this[i];
+                if (lane < element.TotalLanes && element.IsBusyLane(lane))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the lane busy on every member. Members that are too short get the missing lanes
+        /// first; the lanes added below the reserved one are not marked.
+        /// </summary>
+        private void ReserveLane(int lane)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                CoveredElement element = this[i];
+                for (int lanes = element.TotalLanes; lanes <= lane; lanes++)
+                {
+                    element.AddLane();
+                }
+                element.SetBusyLane(lane);
+            }
+        }
 
         /// <summary>
         /// True when the counts match and every owner appears in coll, regardless of order.
